The triple pressure scale only works in one direction: it turns a pressure into a pointer angle, but nothing turns an angle back into the pressure it shows. Anything that starts from a position on the dial has to redo the knee and wrap-around arithmetic itself. That includes reading a value under the cursor, placing a marker, or checking in a test that a pointer sits where it should. The brake arcs cross 0°/360°, so this is easy to get wrong. Each scale, and the three gauge-level helpers, should also offer the inverse.

Today `ScaleArc.AngleAt` clamps the pressure to `[0, MaxPsi]` and then interpolates linearly. Between `StartAngle` and `KneeAngle` it covers `0..KneePsi`, and between `KneeAngle` and `EndAngle` it covers the rest. The accumulator is kneeless because its constructor sets `KneePsi` to `MaxPsi` and `KneeAngle` to `EndAngle`. The brakes bend at 1000 psi. The app builds its dials from these same `ScaleArc` values and draws arcs and ticks through `AngleAt`. So the struct is already the single source of truth for where pressures sit on the face. Only the forward direction exists, though, and the way back from an angle to a pressure has to be reinvented wherever it is needed.

The inverse is not just the two linear formulas rearranged, because of how the arcs are laid out. The accumulator runs downward from 219.5° to 140.5°. The left brake runs downward from 90° to −6°. The right brake runs upward from 270° to 366°. An angle that comes from atan2 or from a drawing API will almost always be in `[0, 360)` or `(−180, 180]`. Such an angle never equals −6 or 366 literally, even when it points exactly at those ends. A naive inversion would read 6° on the right brake as far off the scale instead of at 3000 psi.

So I want a `PsiAt(angle)` on `ScaleArc` that first measures how far the angle lies past `StartAngle` in the direction of the sweep. I multiply the raw difference by the sign of `EndAngle - StartAngle` and reduce the result modulo 360 into `[0, 360)` with a small non-negative `Mod` helper. C#'s `%` keeps the sign of the dividend, so it cannot do this on its own. That one distance, called `along`, handles both directions and the wrap: the decreasing scales become increasing, and 6° on the right brake becomes 96° along. Once I have it, the knee is just another distance, `Math.Abs(KneeAngle - StartAngle)`, and the pressure follows from the same two linear pieces `AngleAt` uses, in reverse.

Angles in the gap between the two printed ends need a rule. `AngleAt` never produces them, because it clamps, so the natural mirror is to clamp as well. The gap measures `360 - span` degrees. Any `along` greater than `span` falls in it, and I pin it to whichever end is nearer around the circle. The end at `span` is `along - span` degrees away and the start is `360 - along` degrees away. An exact tie goes to 0 psi. Non-finite angles return 0, in the same spirit as `Clamp` turning `NaN` into 0. Without that check, infinity would flow through `%` as `NaN` and come out as `NaN` psi.

I also have to protect the divisions. On a kneeless scale `kneeAlong` equals `span`, so every clamped angle takes the first branch and the second branch's denominator `span - kneeAlong` is never evaluated at zero. The second branch is only reached when `along > kneeAlong`, and `along <= span` holds after pinning, so its denominator is strictly positive whenever it runs. If the knee angle ever coincided with the start, `kneeAlong` would be 0. I guard that case explicitly and return 0, instead of repeating the divide-by-zero that the existing comment admits for `AngleAt`.

Some worked values. For the left brake at 19.5°, `along` is 70.5 and the knee is at 45, so the result is 1000 + (25.5 / 51) × 2000 = 2000 psi. That matches `AngleAt(2000)` = 19.5° from the existing comment. For the right brake at 6°, (6 − 270) mod 360 = 96, which is the full span, so the result is 1000 + (51 / 51) × 2000 = 3000 psi. For the accumulator at 180°, `along` is 39.5 of a 79° span, which gives 2000 psi. At 90°, `along` is 129.5, and 50.5° past the end is nearer than 230.5° back to the start, so it pins to 4000 psi. At 270° it pins to 0 psi instead. Nothing existing changes: `AngleAt`, `Clamp`, the constants and the three scales keep their values.

Alongside the struct method I add `AccumulatorPsi`, `LeftBrakePsi` and `RightBrakePsi` as static helpers that mirror the existing `…Angle` helpers, so gauge-level callers have the same entry points in both directions. I also update the doc comments. `ScaleArc`'s summary now says it reads both ways, and `AngleAt`'s summary points to its inverse.

A test should check, for each of the three scales, that `PsiAt(AngleAt(p))` returns `p` at 0, 500, 1000, 2000 and the far end. It should check that angles given in other turns resolve the same way, such as 6° against 366° and 354° against −6°. It should check that gap angles pin to the nearer end, that an exact tie reads 0, and that `NaN` and infinities give 0.

@@ -25,7 +25,8 @@
     public static readonly ScaleArc RightBrake = new(StartAngle: 270, KneePsi: BrakeGreenEndPsi, KneeAngle: 315,
         MaxPsi: MaxBrakePsi, EndAngle: 366);
 
-    /// <summary>One sweep of the gauge, linear on each side of its knee.</summary>
+    /// <summary>One sweep of the gauge, linear on each side of its knee, read both ways: pressure to
+    /// pointer angle and pointer angle back to pressure.</summary>
     /// <param name="StartAngle">The angle of <c>0 psi</c>.</param>
     /// <param name="KneePsi">Where the scale changes its slope.</param>
     /// <param name="KneeAngle">The angle at <c>KneePsi</c>.</param>
@@ -39,7 +40,7 @@
             : this(startAngle, maxPsi, endAngle, maxPsi, endAngle) { }
 
         /// <summary>The angle the pointer should have at <paramref name="psi"/>, clamped to the scale;
-        /// it reaches <see cref="EndAngle"/> at <c>psi == MaxPsi</c>.</summary>
+        /// it reaches <see cref="EndAngle"/> at <c>psi == MaxPsi</c>. <see cref="PsiAt"/> reads it back.</summary>
         public double AngleAt(double psi)
         {
             // NaN and negative readings become 0 and anything past MaxPsi pins to it, so the
@@ -54,8 +55,33 @@
                 : KneeAngle + ((value - KneePsi) / (MaxPsi - KneePsi)) * (EndAngle - KneeAngle);
         }
 
+        /// <summary>The pressure a pointer at <paramref name="angle"/> shows: the inverse of
+        /// <see cref="AngleAt"/>, in <c>[0, MaxPsi]</c>. Any turn of the angle is accepted, and one
+        /// off the printed arc reads as the nearer end of it (a tie reads as 0 psi).</summary>
+        public double PsiAt(double angle)
+        {
+            if(!double.IsFinite(angle)) return 0;
+            // How far the angle lies past 0 psi in the direction of the sweep, in [0, 360). Taking
+            // it modulo a full turn lets 6° land on the right brake's 366° end. For the left
+            // brake, 19.5° gives 90 − 19.5 = 70.5° along, past the knee at 45°, so
+            // 1000 + (25.5 / 51) × 2000 = 2000 psi.
+            var sweep = EndAngle - StartAngle;
+            var span = Math.Abs(sweep);
+            var along = Mod((angle - StartAngle) * Math.Sign(sweep), 360);
+            // In the gap between the two ends: pin to whichever one is nearer around the dial.
+            if(along > span) along = along - span < 360 - along ? span : 0;
+            // A kneeless scale has its knee at the far end, so only the first branch runs; the
+            // second one runs only past the knee, where span − kneeAlong is positive.
+            var kneeAlong = Math.Abs(KneeAngle - StartAngle);
+            if(along <= kneeAlong) return kneeAlong == 0 ? 0 : (along / kneeAlong) * KneePsi;
+            return KneePsi + ((along - kneeAlong) / (span - kneeAlong)) * (MaxPsi - KneePsi);
+        }
+
         /// <summary>The value this scale really displays: <c>[0, MaxPsi]</c>, without <c>NaN</c>.</summary>
         public double Clamp(double psi) => double.IsNaN(psi) ? 0 : Math.Clamp(psi, 0, MaxPsi);
+
+        /// <summary>The remainder of <paramref name="x"/> by <paramref name="m"/>, in <c>[0, m)</c>.</summary>
+        private static double Mod(double x, double m) => ((x % m) + m) % m;
     }
 
     /// <summary>The pressure clamped to the accumulator scale.</summary>
@@ -69,4 +95,13 @@
 
     /// <summary>The RIGHT brake angle for <paramref name="psi"/>, up to 3000.</summary>
     public static double RightBrakeAngle(double psi) => RightBrake.AngleAt(psi);
+
+    /// <summary>The accumulator pressure shown at <paramref name="angle"/>, up to 4000.</summary>
+    public static double AccumulatorPsi(double angle) => Accumulator.PsiAt(angle);
+
+    /// <summary>The LEFT brake pressure shown at <paramref name="angle"/>, up to 3000.</summary>
+    public static double LeftBrakePsi(double angle) => LeftBrake.PsiAt(angle);
+
+    /// <summary>The RIGHT brake pressure shown at <paramref name="angle"/>, up to 3000.</summary>
+    public static double RightBrakePsi(double angle) => RightBrake.PsiAt(angle);
 }
